A chaining bullet with hits still to give disappears if the role it is flying toward dies before it arrives, for instance because another attacker finishes that role first. The remaining hops are lost, so a chain skill gets weaker the more the team focuses its fire. Let whoever creates a bullet choose that it carries on to the next live role of its chain instead, with no hit counted for the role that died. Bullets created as they are today must behave exactly as before, and so must bullets that do not chain or have no hits left.

The cause sits in the guard at the top of Update. When target is null or target.IsDead is true, the bullet calls Destroy and returns, and nothing there asks whether the bullet still has hits to give. For a bullet with a single hit that is sensible, since its only purpose has gone. For a chaining bullet it is harsh, because the header describes a bullet that hops to the next live role until boomNum reaches targetNum, and a death in flight cuts that short regardless of how far the count has got.

Take a bullet with targetNum 3 and the roles A, B and C in its list. It hits A, so boomNum is 1, and sets off for B. B dies to something else on the way. Under the present guard the next Update destroys the bullet, and the chain ends with one hit out of three. With the option on, the same Update moves the bullet on to C with boomNum still at 1. If C and A stay alive, it hits C, goes round to A, and ends on the third hit as the skill data intends.

I don't want to make this the behaviour for every bullet. It changes how much damage chain skills deliver, and existing skills are probably balanced around the present loss. An optional last constructor argument that defaults to false fits better: the code that builds bullets today passes four arguments, so it still compiles and gets a bullet that ends on its target's death. The choice belongs at creation because it describes the kind of bullet and has no reason to change in flight. A new column in the bullet data would also work, but it reaches into the data format, which is more than this needs.

For choosing the next role I reuse ChangeTarget and don't write a second search. It already moves nIndex through listtarget, so a redirected bullet follows the same order as one that hops after a hit. Picking the role nearest to the bullet is the tempting alternative, but then one chain would follow two different orders depending on when somebody died, which is hard to predict and to test.

Three situations must still end the bullet. One with targetNum of zero or less has no list, so listtarget is null and the redirect declines. One whose boomNum already equals targetNum has nothing left to give; this covers a bullet created while only one role was alive, because it starts with its hits used up. With values 2 and 2 the new check returns false and Destroy runs as now. The third is an empty list, possible if a bullet is made for a role that is already dead, where stepping to an index would throw, so I test Count first.

ChangeTarget can also destroy the bullet itself when everyone in the list is dead and its wraps run out. The redirect therefore reports success only while IsDead is still false. If it fails, the guard calls Destroy a second time, which is harmless: that method checks listtarget for null before clearing it, and setting IsDead again changes nothing. The death itself costs no hit, though the wrap accounting in ChangeTarget still applies to a redirect just as it does to an ordinary hop, and I leave that rule alone.

After a successful redirect, Update carries on and doesn't return, so the bullet heads for its new target in that same frame without standing still. The view side already compares the bullet's target with the one it is following and looks up the new target's view when they differ, so a change in mid-flight should need nothing there, though I would check how the curved movement looks when it turns.

Tests should pin down the A, B, C case with the option on and off, checking the target and the number of hits. They should also cover a bullet that doesn't chain, a bullet created with one live role, and a list where everyone has died, each of which must end dead with the option on.

@@ -3,7 +3,8 @@
  * bullet's skill effects to that target. When targetNum is above zero, the bullet then hops to the
  * next live role of the same battle type. Each hit is counted in boomNum until it reaches
  * targetNum and the bullet marks itself dead. With targetNum of zero or less, the first hit ends
- * it.
+ * it. A target that dies before the bullet arrives also ends it, unless the bullet was created to
+ * redirect and still has hits left. It then flies on to the next live role.
  */
 using IXMENEX.StableMath;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
 		int nIndex;
 		int nLoop;
 		
-		public SOLRAZOSkillBulletBase(int id,SOLRAZOBattleRole _sender,SOLRAZORoleSkill skill,SOLRAZOBattleRole _target)
+		// Set for bullets that go on with their chain when the target dies before they reach it.
+		// Off by default, so the bullet ends with its target. It has no effect when targetNum is
+		// zero or less, because such a bullet has no other roles to fly to.
+		bool redirectOnDeath;
+
+		public SOLRAZOSkillBulletBase(int id,SOLRAZOBattleRole _sender,SOLRAZORoleSkill skill,SOLRAZOBattleRole _target,bool _redirectOnDeath = false)
 		{
 			localData = SOLRAZOLocalDataManager.Instance.GetDataById(id,typeof(SOLRAZORoleSkillBulletData)) as SOLRAZORoleSkillBulletData;
 
@@ -34,6 +40,7 @@
 			sender = _sender;
 			belongSkill = skill;
 			target = _target;
+			redirectOnDeath = _redirectOnDeath;
 
 			if(localData.targetNum > 0)
 			{
@@ -54,7 +61,7 @@
 		public bool IsDead{ get; protected set;}
 		public void Update(float deltaTime)
 		{
-			if(target == null || target.IsDead)
+			if((target == null || target.IsDead) && !RedirectFromDeadTarget())
 			{
 				Destroy();
 				return;
@@ -90,6 +97,28 @@
 			{
 				Position += (moveDir.normalized * localData.moveSpeed * deltaTime);
 			}
+		}
+
+		// Sends the bullet on to the next live role after its target died in flight. The death is
+		// not counted as a hit. Returns false when the bullet has to end instead.
+		bool RedirectFromDeadTarget()
+		{
+			// The list can be empty if the target was already dead when the bullet was created.
+			if(!redirectOnDeath || listtarget == null || listtarget.Count == 0)
+			{
+				return false;
+			}
+
+			// A bullet created with a lone live role starts with its hits used up, so it stops
+			// here as well.
+			if(boomNum >= localData.targetNum)
+			{
+				return false;
+			}
+
+			// ChangeTarget skips dead roles and destroys the bullet itself when its wraps run out.
+			ChangeTarget();
+			return !IsDead;
 		}
 
 		void ChangeTarget()
